Copying a folder tree into a destination that already holds some of the same files fails with an exception at the first such file, leaving the rest of the tree uncopied. Callers need a way to ask for only the missing files to be filled in at every level, leaving existing copies untouched. Existing calls must keep behaving exactly as they do now.

CopyFolderRecursively creates the destination folder when it is absent, so it looks ready to work with a folder that is already there. The file loop does not follow through on that: it calls File.Copy without the overwrite flag, which throws an IOException as soon as the target exists. Nothing in the method catches it, and subfolders are handled only after the files, so one file that is already present stops the whole copy. A copy that was interrupted once therefore cannot simply be run again.

Take a source holding a.txt, b.txt and sub\c.txt, and a destination that already holds b.txt. Today the call throws when it reaches b.txt, and sub is never entered, so sub\c.txt is never copied; whether a.txt arrives depends on the order in which the files are listed. With the new option on, a.txt is copied, b.txt is left as it is, and the recursion goes on to create sub and copy c.txt. With the option off, the result is the same exception at b.txt as today.

The quick alternative is to pass true as the overwrite argument of File.Copy. I decide against it because it would silently replace data that may have been changed in the destination since the first copy, and it would still fail on a read-only target. Catching the exception around each file is no better, since an IOException can also mean a full disk or a locked source, and those must still reach the caller. An explicit File.Exists check before the copy skips exactly the one case I mean to skip.

I make this an overload with a third boolean parameter and let the two-argument method pass false to it. Callers of the short form then keep both their signature and the exception, which some of them may rely on to notice an unexpected destination. The flag also has to travel through the recursive call. If that call stayed on two arguments, the top level would skip existing files while the first subfolder holding one would throw again. The comment beside File.Copy needs to say that the partial stop applies only when existing files are not skipped.

Skipping goes by path alone. A file cut short by an earlier interruption counts as present and stays as it is, and so does one whose source is newer; the summary says that contents are not compared, so nobody mistakes this for a synchronisation. If the destination has a directory where the source has a file, File.Exists returns false and File.Copy still throws, which is right. A test should pin down that an existing file with different content survives both at the top level and inside a subfolder, that the missing files around it arrive, and that the two-argument call still throws on the same setup.

@@ -135,10 +135,21 @@
     }
 
     /// <summary>
+    /// Copies the whole tree and expects none of its files to be in destFolder yet: a file that
+    /// already exists there ends the copy with an exception.
+    /// </summary>
+    public static void CopyFolderRecursively(string sourceFolder, string destFolder)
+    {
+        CopyFolderRecursively(sourceFolder, destFolder, false);
+    }
+
+    /// <summary>
     /// Creates destFolder if needed, copies the files at this level, and then recurses into each
-    /// subfolder, so the whole tree is mirrored depth-first.
-    /// </summary>
-    public static void CopyFolderRecursively(string sourceFolder, string destFolder)
+    /// subfolder, so the whole tree is mirrored depth-first. When skipExistingFiles is true, files
+    /// already present in the destination are left untouched at every level and only the missing
+    /// ones are copied. Presence is judged by path alone; contents and dates are not compared.
+    /// </summary>
+    public static void CopyFolderRecursively(string sourceFolder, string destFolder, bool skipExistingFiles)
     {
         if (!Directory.Exists(destFolder))
             Directory.CreateDirectory(destFolder);
@@ -148,8 +159,12 @@
         {
             string name = Path.GetFileName(file);
             string dest = Path.Combine(destFolder, name);
+            if (skipExistingFiles && File.Exists(dest))
+                continue;
+
             // File.Copy without the overwrite flag throws if the target file already exists, and
-            // nothing here catches it, so copying into a non-empty destination can stop partway.
+            // nothing here catches it, so unless existing files are skipped above, copying into a
+            // non-empty destination can stop partway.
             File.Copy(file, dest);
         }
         string[] folders = Directory.GetDirectories(sourceFolder);
@@ -157,7 +172,8 @@
         {
             string name = Path.GetFileName(folder);
             string dest = Path.Combine(destFolder, name);
-            CopyFolderRecursively(folder, dest);
+            // The option is passed on so that subfolders follow the same rule as the top level.
+            CopyFolderRecursively(folder, dest, skipExistingFiles);
         }
     }
 
